Small(), the workstation most tests share, has fixed repetition counts, so GL2 always runs once. The cycle time CStanowiskoPracy.CT is checked only for one hand-built workstation with a single main operation. Nothing checks that the cycle time adds up across two main operations, or that it follows the repetition count of a main operation. Nothing checks it for the case where one task is shared by two basic operations either. Small() should accept a GL2 repetition count, defaulting to today's single run. There should also be checks that the cycle time, the day index and the task entries respond correctly.

Today Small() builds three neck tasks (A at 0°, D at 90°, C at 30°). OP1 is A for 10 s plus D for 20 s, and OP2 is A for 10 s plus C for 2 s. GL1 runs OP1 three times and repeats twice. GL2 runs OP2 four times and repeats once, because the literal 1 is passed to Op. The cycle time CT is checked in only one place, the first case of LoadForOneBodyPart. That workstation has a single main operation, and the check gives 35 × 3 × 2 = 210. So the tests never show that CT sums over more than one main operation. They never show that a main operation's repetition count scales only its own share. The third case of that test also leaves CT unchecked, even though its comment spells out the 40 s total.

What I want is a way to vary GL2's repetitions without copying Small(). Small() is where the body of tests put their shared workstation, and the doc comment above it states its structure. An optional parameter defaulting to 1 keeps every existing call, Small() with no argument, building exactly what it builds now. That matters because WorkingDayForOneBodyPart pins the neck index 3.016 and the grid test pins row positions and colours for that default layout. The parameter goes where the literal 1 stood in the GL2 call to Op. The doc comment changes from "GL2 = OP2 × 4" to "GL2 = gl2Reps × (OP2 × 4)", in the same style as the GL1 entry.

I considered writing a fresh workstation inside a new test, the way LoadForOneBodyPart builds its own. That would duplicate Small() and drift from it. The point is to check the same workstation that the day assessment and the grid test use, with only one knob turned. A second option was a parameter for GL1 as well. But one main operation that varies while the other stays fixed is enough to show that CT sums per main operation. It does that more clearly than varying both.

The expected values follow from the structure. OP1 lasts 10 + 20 = 30 s, so GL1 contributes 30 × 3 × 2 = 180 s. OP2 lasts 10 + 2 = 12 s, so each GL2 repetition contributes 12 × 4 = 48 s. The totals are 228 s with gl2Reps 1, 276 s with 2 and 324 s with 3. This uses the same rule that gives 210 in the first case: basic operation duration × count in the main operation × main repetitions, summed over main operations. CT is a float in that assertion (210f), so I compare against 228f and the others.

The new test calls CreateListaCzynnosci(CZESC_CIALA.Szyja) directly on the workstation Small(reps) returns. That is how LoadForOneBodyPart reads CT, TL and mWskaznikObciazeniaDzienPracy, so no form handler is involved. In each run I also repeat the check that the workstation's day index equals the static TL, as the first case does. With one repetition the workstation is the same as in WorkingDayForOneBodyPart, so the index should be 3.016 to three places. That test reaches it through ocenaDzienSzyja_Click, which probably calls the same calculation. Pinning it here ties the default of the new parameter to the known index.

There is one structural property that repetitions should not change: the number of task entries. The third case of LoadForOneBodyPart shows that entries are formed per basic operation and task, since the shared B gives four entries for three tasks. Repeating GL2 more often makes tasks last longer but adds no new pairs. So I collect IntergonForm.numberOfTasksF from each run and assert that only one distinct value appears. I don't pin the count itself. Small() has task A in both basic operations, and whether those two A entries merge, the way A and A2 merge, is a separate question. Comparing runs against each other avoids guessing. Collecting through Select and ToArray keeps this generic over the field's numeric type.

I deliberately don't assert how the index moves with more GL2 repetitions. The day's index combines a time-weighted load with durations in a way these tests don't spell out. Claiming that it rises or falls would be a guess. The equality with TL and the 3.016 anchor are what the existing lines support.

The third case of LoadForOneBodyPart gets the CT check it was missing. GL1 runs OP1 and OP2 once each. Each lasts 10 + 10 = 20 s, so CT is 40. This is the case where a task is shared across basic operations, so the check shows that B's two 10 s entries are both counted in the cycle, not merged away.

Zero repetitions for GL2 is an edge I leave out. Whether AddOpercjaGlowna accepts a count of 0, and what the calculation does with an empty main operation, still has to be checked. A test built on that assumption could fail for the wrong reason. The Op helper passes the main repetition count straight through, so any positive int reaches the workstation unchanged.

No other test changes apart from the added CT check in LoadForOneBodyPart. Existing callers of Small() get the same workstation, and the shared fixture state the tests rely on is untouched. The new test leaves the fixture holding a Small(3) document, but every test that needs a document calls f.New() first, directly or through Small().

@@ -46,8 +46,9 @@
             }
         }
 
-        /// <summary>Neck 0° A, 90° D, 30° C; GL1 = 2 × (OP1 × 3), OP1 = A 10 s + D 20 s; GL2 = OP2 × 4, OP2 = A 10 s + C 2 s.</summary>
-        CStanowiskoPracy Small()
+        /// <summary>Neck 0° A, 90° D, 30° C; GL1 = 2 × (OP1 × 3), OP1 = A 10 s + D 20 s; GL2 = gl2Reps × (OP2 × 4), OP2 = A 10 s + C 2 s.</summary>
+        /// <param name="gl2Reps">How often GL2 repeats; 1 gives the workstation the other tests pin.</param>
+        CStanowiskoPracy Small(int gl2Reps = 1)
         {
             f.New();
             CStanowiskoPracy s = f.Plik.mShiftRisk;
@@ -56,7 +57,7 @@
             Op(s, false, "OP1", 0, ("A", 10), ("D", 20));
             Op(s, false, "OP2", 0, ("A", 10), ("C", 2));
             Op(s, true, "GL1", 2, ("OP1", 3));
-            Op(s, true, "GL2", 1, ("OP2", 4));
+            Op(s, true, "GL2", gl2Reps, ("OP2", 4));
             return s;
         }
 
@@ -102,6 +103,30 @@
             // counts 10 s, B counts 10 + 10 = 20 s and C counts 10 s, out of 40 s.
             Assert.Equal(4, IntergonForm.numberOfTasksF);
             Assert.Equal((10 * s.mCzynnosci[0].RFSzyja + 20 * s.mCzynnosci[1].RFSzyja + 10 * s.mCzynnosci[2].RFSzyja) / 40, IntergonForm.averagedLoadF, 4);
+            // GL1 runs OP1 and OP2 once each, 20 s apiece, so B's two entries both count and the
+            // cycle lasts 40 s.
+            Assert.Equal(40f, CStanowiskoPracy.CT);
+        }
+
+        [Fact]
+        public void CycleTimeFollowsMainOperationRepetitions()
+        {
+            // GL1 gives 30 s × 3 × 2 = 180 s whatever GL2 does; each repetition of GL2 adds
+            // 12 s × 4 = 48 s.
+            var tasks = new[] { (1, 228f), (2, 276f), (3, 324f) }.Select(run =>
+            {
+                var (reps, ct) = run;
+                CStanowiskoPracy s = Small(reps);
+                s.CreateListaCzynnosci(CZESC_CIALA.Szyja);
+                Assert.Equal(ct, CStanowiskoPracy.CT);
+                Assert.Equal(s.mWskaznikObciazeniaDzienPracy, CStanowiskoPracy.TL);
+                // With GL2 done once this is the workstation of WorkingDayForOneBodyPart, so the
+                // day's neck index is the same 3.016.
+                if (reps == 1) Assert.Equal(3.016, s.mWskaznikObciazeniaDzienPracy, 3);
+                return IntergonForm.numberOfTasksF;
+            }).ToArray();
+            // Repetitions change how long the tasks last, not which task entries there are.
+            Assert.Single(tasks.Distinct());
         }
 
         [Fact]
